`/time add` can shift the clock by a different amount than the one typed. The hours are read by the server machine's regional settings, so 1.5 or 1,5 may count as fifteen hours, "NaN" is accepted as an amount, and "2 days" quietly adds two hours. Both 1.5 and 1,5 should mean one and a half hours on every server, with no thousands separators. Non-numbers should be refused, and extra words should show the help. The confirmation should always print a dot, and the refusal and help should explain how to write decimals. The ten-day limit stays.

The fault sits in how the `add` subcommand turns the typed word into hours. It calls `float.TryParse(splits[2], out float additionalHours)`, the overload without a style or culture. That overload follows the current culture of the server process, and it also allows thousands separators. Both defaults are poor for a chat command, since the player typing the number has no idea which regional settings the host machine runs under.

The thousands separator does the real harm, because .NET doesn't check that groups have three digits. Where the comma is the group separator, as in English or invariant settings, "1,5" parses successfully as 15. Where the dot is the group separator, as in German settings, "1.5" does the same. So in each case one of the two common spellings of one and a half hours becomes fifteen. Nothing fails; the chat line announces 15 hours and `TimeCycle.AddTime` gets them.

Two further inputs go wrong in the same spot. "NaN" is a successful parse for `float.TryParse`, so it goes on to the clamp. Comparisons with NaN are all false, so `Welremex.Math.Clamp` probably hands it back unchanged, and it then reaches `FromGameHours`. What that does with NaN would have to be checked there, but there is no sensible amount of time it could mean. The other input is a trailing word: the guard is `splits.Count < 3`, so "/time add 2 days" passes, only the 2 is read, and the clock moves two hours while the player expects two days.

The obvious small fix is to pass `CultureInfo.InvariantCulture` and nothing else. That settles the dot but leaves the comma as a group separator, so "1,5" would now be 15 on every machine, including those where it is correctly 1.5 today. Passing `NumberStyles.Float` as well removes the grouping, but then "1,5" is refused everywhere, which takes a working spelling away from servers with comma decimals. I don't want to break admins who have been typing it correctly.

So I treat both characters as the decimal separator: `TryParseHours` replaces a comma with a dot and then parses with `NumberStyles.Float` under the invariant culture. That style still allows a leading sign, so negative amounts keep working, and it allows a single decimal point. Text with two separators, such as "1,000.5", becomes "1.000.5" and fails, which is better than guessing. After a successful parse the method returns false for NaN, so that word gets the same refusal as any other text that isn't a number.

The price is that "1,000" now means one hour, where a machine with comma grouping reads a thousand today. I accept that, because a properly grouped number is at least a thousand in size and the clamp cuts anything beyond 240 anyway, so grouping never expresses a useful amount here. The confirmation also states the amount being applied, so the player sees 1 rather than 240. Separators other than the dot and the comma, which a few regional settings use, are refused; I think that is reasonable given that the help names the two accepted spellings.

Some values side by side. On a machine with English settings, "/time add 1,5" gives 15 under the present lines and says "Adding 15 hours to game time."; under the new ones it gives 1.5 and says "Adding 1.5 hours to game time." On a German machine "1.5" goes from 15 to 1.5 in the same way, while "1,5" is 1.5 before and after. "/time add 300" still parses as 300 and is clamped to 240, and "-300" still becomes -240.

For the extra words, the guard becomes `splits.Count != 3`, which sends both a missing amount and a surplus one to `SendHelp`. I considered understanding units, but that is a new feature and the help speaks only of hours. This does mean that "/time add 2 hours", which happens to work today, now gets the help instead. Ignoring the word is only harmless when it is that one, so I prefer a plain rule of exactly one amount.

The texts need to follow. The confirmation interpolates the float in the current culture, so a German machine would echo "1,5"; I format it with the invariant culture so it reads the same everywhere. The existing "Could not parse" line keeps its wording and gains a second line on decimals, because someone typing "1,000.5" would otherwise be puzzled to hear that it isn't a number. The help line for `add` gets the two example spellings. The permission check still comes before the argument guard, so a caller without the node never gets as far as the help or the parser.

A test should set the current culture to an English and then a German one and check that "1.5" and "1,5" both announce 1.5 hours under each. It should also pin down that "NaN", "1,000.5" and plain words get the refusal and leave the time alone, that "2 days" shows the help and leaves the time alone, and that 300 and -300 still end at 240 and -240.

@@ -3,8 +3,13 @@
  * night it shifts game time through TimeCycle.AddTime. Each subcommand has its own permission
  * node, checked before its arguments, so a caller without it gets the warning even for malformed
  * input.
+ *
+ * The hours for add are read and echoed the same way on every server, whatever the regional
+ * settings of the machine: '.' and ',' both mark the decimals, and thousands separators are not
+ * supported. Exactly one amount is expected after add.
  */
 using System;
+using System.Globalization;
 using Welremex;
 
 namespace Chatting.Commands
@@ -34,20 +39,24 @@
                     if (!PermissionsManager.CheckAndWarnPermission(player, "time.add")) {
                         return true;
                     }
-                    if (splits.Count < 3) {
+                    // Exactly one amount: "/time add 2 days" must not pass as two hours.
+                    if (splits.Count != 3) {
                         SendHelp(player);
                         return true;
                     }
-                    if (float.TryParse(splits[2], out float additionalHours)) {
+                    if (TryParseHours(splits[2], out float additionalHours)) {
                         // The shift is limited to ten game days either way, so "/time add 300"
                         // adds 240 hours and the message shows the clamped value; negative values
                         // within the range are passed on unchanged.
                         additionalHours = Welremex.Math.Clamp(additionalHours, -240f, 240f);
-                        Chat.Send(player, $"Adding {additionalHours} hours to game time.");
+                        // Always echoed with a '.', independent of the server's culture.
+                        string shownHours = additionalHours.ToString(CultureInfo.InvariantCulture);
+                        Chat.Send(player, $"Adding {shownHours} hours to game time.");
                         TimeCycle.AddTime(TimeCycle.GameTimeSpan.FromGameHours(additionalHours));
                     }
                     else {
                         Chat.Send(player, "Could not parse [" + splits[2] + "] as a number.");
+                        Chat.Send(player, "Use a single '.' or ',' for decimals and no thousands separators.");
                     }
                     break;
                 case "day":
@@ -84,10 +93,30 @@
             return true;
         }
 
+        // Reads the amount typed after "add". Returns false for anything that is not a usable
+        // number; hours must not be used in that case.
+        private static bool TryParseHours(string text, out float hours)
+        {
+            // Players type decimals either way, so "1.5" and "1,5" are both one and a half hours.
+            // Left to the server's culture, one of the two could be taken for a thousands
+            // separator and silently become 15.
+            string normalized = text.Replace(',', '.');
+
+            // NumberStyles.Float does not include AllowThousands, so input with two separators,
+            // such as "1,000.5", is refused instead of guessed at.
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)) {
+                return false;
+            }
+
+            // The word "NaN" parses successfully, but it is no amount of time and a clamp can't
+            // bring it into range.
+            return !float.IsNaN(hours);
+        }
+
         private static void SendHelp(Players.Player player)
         {
             Chat.Send(player, "Possible commands:");
-            Chat.Send(player, "[add xxx] Skip time by xxx (float) hours.");
+            Chat.Send(player, "[add xxx] Skip time by xxx (float) hours, for example 1.5 or 1,5.");
             Chat.Send(player, "[day] Skip to next sunrise");
             Chat.Send(player, "[night] Skip to next sunset");
         }
